The floating narrative bar always lands where the automatic layout puts it, and it covers whatever lies underneath. A director who needs to see that part of the screen can only hide the bar, which also takes away replay and return.

Let the director drag the bar by its background or title to any spot on screen. The spot should hold across later shows until the client closes, and the bar must stay fully visible if the window shrinks. A right click during a drag cancels it, and a double click restores automatic placement. A hover hint should explain this. Undragged bars are placed as today.

The bar has one source of position today. ApplyFloatingPosition works out a right anchor, subtracts BarW, keeps the result at 168 or more, fixes y at 6 and hands the box to ApplyBox. BindState calls it every time the bar is bound to a scene. Nothing in that path takes a wish from the person using the bar, so the bar sits over the same strip of the screen whatever is happening there.

That matters because the bar is meant to stay up while narrative content is being checked. It is 338 wide, and when the anchor falls far to the left the floor of 168 wins, so the bar can end up over the very panel it tries to stand beside. Hiding it is a poor answer, since the replay and return buttons go with it. The person at the screen knows best which area has to be clear.

I could tune the automatic rule further, with more panels to avoid or a second candidate corner. That only moves the guess around, because the content under the bar changes from scene to scene. A collapsed form of the bar would still cover something and would put the buttons one click further away. Dragging answers the need directly and leaves the automatic rule as the starting point.

The first design question is where the chosen spot lives. The suppression flags in this class are already static so that they outlive a single bar instance, and the spot needs the same lifetime. I keep it in a nullable static Vector2 where null means automatic placement. _ExitTree does not clear it, so moving the bar to another host or building a fresh one keeps the spot. It is not written to disk, because a lasting preference is a larger decision than this one.

The second question is how layout chooses between the two. I split the present method: the panel-based calculation becomes ResolveAutomaticPosition and returns a Vector2, while ApplyFloatingPosition picks the chosen spot or the automatic one and applies it. BindState goes on calling ApplyFloatingPosition, so a new scene refreshes the automatic spot as before and leaves a hand-placed bar alone. The comment on BarW names the method that uses it as a threshold, so it has to follow the split.

Numbers make the difference plain. Take a rightAnchor of 890: x is the larger of 168 and 552, so the bar sits at (552, 6), and today every later bind puts it there again. Under the new code the director presses at (600, 20) and moves to (400, 320). The offset is (-200, 300), so the bar lands at (352, 306), and the next bind applies (352, 306) again. Without a drag the stored spot is null and the result is still (552, 6).

For input I want a surface that covers background and title but not the buttons. Listening on the background alone is not enough, because the title label is a sibling drawn over it and may take the press itself. Changing the label's mouse filter would depend on how that kit control behaves. A plain transparent Control added after the title and before the close button avoids both issues: it lies above the first two and below the three buttons, which should keep receiving their own clicks. It also carries the move cursor and the hint text, which makes the gesture discoverable.

A press must not count as a placement by itself. If it did, any stray click on the bar would pin it and quietly switch off automatic layout. So the press only records the start, and a drag begins once the pointer is at least 5 units away. A move of (3, 3) has a length of about 4.2 and changes nothing; a move of (4, 3) has a length of exactly 5 and starts the drag. While dragging, the bar turns slightly transparent so the area beneath can be judged.

There have to be two ways back. A right press during the gesture restores whatever placement was in force when it began, including null, so cancelling a first drag returns to automatic layout and does not pin the old coordinates. A double click clears the stored spot at any time. Godot reports the double click on the second press, and the first press and release do nothing without movement, so the two gestures do not interfere.

Pointer coordinates come from GetGlobalMousePosition, which accounts for the transform of the canvas the bar is drawn in. The bar's Position is in the same space as long as its parent layer has no offset of its own, which is probably the case but worth a check when running it. I compute each position from the start of the gesture instead of adding up relative motion, so clamping at an edge does not build up an error between pointer and bar.

The bar must never be lost off screen, since it would then be hard to grab again. ClampToViewport keeps it 6 units inside the visible rectangle, the same distance the automatic y uses, so dragging sideways from the automatic spot causes no vertical jump. In a 1280 by 720 viewport the limits are 936 for x and 636 for y, so a target of (1100, 700) becomes (936, 636). If the viewport is smaller than the bar, the upper limit falls back to the margin and the clamp range stays valid.

Window size can change after the drag. I subscribe to the viewport's SizeChanged in _EnterTree and drop it in _ExitTree, because _Ready runs only once while the bar can leave and re-enter the tree under another host. The handler does nothing unless a spot was chosen, so automatic bars react to resizing exactly as they do now. Only the applied value is clamped: a bar placed at x 936 shows at 456 in a window 800 wide and returns to 936 when the window is 1280 again.

A drag can also be cut short. The stage panel calls HideCurrent and the theater host calls SetTheaterSuppressed(true), either of which may come while the button is held, and a hidden control may never get the release. I react to the visibility notification once the bar's own Visible is false, which should cover each hiding path without a call in every one. Leaving the tree ends the gesture too, and motion without the left button held ends it as a last safeguard. In each case the spot reached so far is kept.

Tests should pin a few things: a bind after a drag keeps the spot, a bind without one gives the automatic position, and a press with movement below 5 leaves the stored spot null. They should also cover right click returning to the earlier placement, double click returning to automatic, the clamp values above with a shrink and regrow, and a hide in the middle of a drag followed by a show where plain pointer motion no longer moves the bar. The public members keep their signatures, so existing callers need no change.

@@ -5,7 +5,8 @@
  * callbacks. SetTheaterSuppressed hides the bar while theater plays and remembers whether to
  * restore it, while HideCurrent clears that memory. Both buttons first abort the running narrative
  * through ContentPlayer or DirectorF2NetClient, and both buttons stay disabled until the flow
- * ends.
+ * ends. The director can drag the bar by its background or title; the chosen spot lasts until the
+ * client closes, and a double click goes back to the automatic spot beside the HUD panels.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,21 @@
     /// </summary>
     private const int FloatingLayerOrder = 98;
 
+    /// <summary>
+    /// Pointer travel needed before a press on the bar counts as a drag, so a plain click never
+    /// pins the bar.
+    /// </summary>
+    private const float DragThreshold = 5f;
+
+    /// <summary>
+    /// Smallest gap kept between a dragged bar and the viewport edges; equals the automatic y, so
+    /// dragging sideways from the automatic spot causes no vertical jump.
+    /// </summary>
+    private const float EdgeMargin = 6f;
+
+    /// <summary>Opacity while dragging, so the area beneath the bar can be judged.</summary>
+    private const float DragAlpha = 0.75f;
+
     /// <summary>浮条寿命：与场景级 Director*Window 解耦，贴场景根/UIManager 根。</summary>
     public static DirectorNarrativeFloatingBar Current { get; private set; }
     /// <summary>
@@ -30,7 +46,7 @@
     private static CanvasLayer _floatingLayer;
 
     /// <summary>
-    /// Besides sizing the bar, BarW is the threshold ApplyFloatingPosition uses to decide whether a
+    /// Besides sizing the bar, BarW is the threshold ResolveAutomaticPosition uses to decide whether a
     /// HUD panel leaves room on its left.
     /// </summary>
     private static float BarW => 338f;
@@ -42,6 +58,29 @@
     private OfficialButton _replayBtn;
     private OfficialButton _returnBtn;
     private OfficialButton _closeBtn;
+    /// <summary>
+    /// Transparent surface above the background and title but below the buttons; it receives the
+    /// drag gestures.
+    /// </summary>
+    private Control _dragHandle;
+
+    /// <summary>
+    /// _dragPressed is set from the left press on; _dragging only once the pointer has travelled
+    /// DragThreshold.
+    /// </summary>
+    private bool _dragPressed;
+    private bool _dragging;
+    private Vector2 _dragStartMouse;
+    private Vector2 _dragStartPosition;
+    /// <summary>
+    /// Placement in force when the gesture began; null means automatic. A cancelled drag returns to
+    /// it.
+    /// </summary>
+    private Vector2? _userPositionBeforeDrag;
+    /// <summary>
+    /// Viewport whose SizeChanged is subscribed, kept so the same one is unsubscribed on exit.
+    /// </summary>
+    private Viewport _trackedViewport;
 
     private string _sceneKey = string.Empty;
     private string _shortTitle = string.Empty;
@@ -62,6 +101,11 @@
     /// </summary>
     private static bool _suppressedByTheater;
     private static bool _wasVisibleBeforeTheater;
+    /// <summary>
+    /// Spot chosen by dragging, or null for automatic placement. Static and never reset on exit, so
+    /// it survives host changes and rebuilt bars until the client closes.
+    /// </summary>
+    private static Vector2? _userPosition;
 
     public string CurrentSceneKey => _sceneKey;
 
@@ -213,6 +257,38 @@
         }
     }
 
+    public override void _EnterTree()
+    {
+        base._EnterTree();
+        // _Ready runs only once, but the bar can re-enter the tree under another host, so the
+        // viewport is tracked here.
+        _trackedViewport = GetViewport();
+        if (_trackedViewport != null)
+        {
+            _trackedViewport.SizeChanged += OnViewportSizeChanged;
+        }
+    }
+
+    public override void _Notification(int what)
+    {
+        base._Notification(what);
+        // A hidden control may never receive the button release, so hiding the bar ends the drag.
+        if (what == NotificationVisibilityChanged && !Visible)
+        {
+            EndDrag();
+        }
+    }
+
+    private void OnViewportSizeChanged()
+    {
+        // Automatic placement does not depend on the viewport size; only a chosen spot has to be
+        // brought back into view.
+        if (_userPosition.HasValue)
+        {
+            ApplyFloatingPosition();
+        }
+    }
+
     public override void _Ready()
     {
         base._Ready();
@@ -226,6 +302,12 @@
     public override void _ExitTree()
     {
         base._ExitTree();
+        EndDrag();
+        if (_trackedViewport != null && GodotObject.IsInstanceValid(_trackedViewport))
+        {
+            _trackedViewport.SizeChanged -= OnViewportSizeChanged;
+        }
+        _trackedViewport = null;
         // Only the live instance resets the static state, so a stale bar leaving the tree cannot
         // clear the state of a newer one.
         if (Current == this)
@@ -266,6 +348,19 @@
         // much narrower bar.
         var innerW = Mathf.Max(120f, BarW - margin * 2f - CloseSz - 6f);
         _titleLabel = OfficialModalHelper.CreateRichLabel(this, "FloatingTitle", margin, textTop, innerW, 26f, "演武：", 16, colorRgb: OfficialSkinPresets.TextGoldRgb);
+
+        // Added after the background and title and before the buttons, so it covers the former and
+        // leaves the latter clickable.
+        _dragHandle = new Control
+        {
+            Name = "FloatingDragHandle",
+            MouseFilter = MouseFilterEnum.Stop,
+            MouseDefaultCursorShape = CursorShape.Move,
+            TooltipText = "拖动可移动浮条，右键取消拖动，双击恢复自动位置",
+        };
+        AddChild(_dragHandle);
+        OfficialSkinPresets.ApplyBox(_dragHandle, 0, 0, BarW, BarH);
+        _dragHandle.GuiInput += OnDragHandleInput;
 
         _closeBtn = OfficialSkinPresets.EnsureKitChild<OfficialButton>(this, "FloatingCloseBtn");
         _closeBtn.StretchFlag = OfficialButton.Stretch.NineSlice;
@@ -314,11 +409,24 @@
             _titleLabel.SetContent("演武：" + safe);
         }
         // Repositioning on each bind follows any HUD panels that moved or changed visibility since
-        // the last show.
+        // the last show, unless the director has dragged the bar to a spot of its own.
         ApplyFloatingPosition();
     }
 
+    /// <summary>
+    /// Places the bar at the spot chosen by dragging, or at the automatic spot when there is none.
+    /// </summary>
     private void ApplyFloatingPosition()
+    {
+        // Only the applied value is clamped. _userPosition keeps the chosen spot, so the bar
+        // returns to it when a shrunken window grows again.
+        var position = _userPosition.HasValue
+            ? ClampToViewport(_userPosition.Value)
+            : ResolveAutomaticPosition();
+        OfficialSkinPresets.ApplyBox(this, position.X, position.Y, BarW, BarH);
+    }
+
+    private static Vector2 ResolveAutomaticPosition()
     {
         // Without a HUD or a usable panel, the bar's right edge sits 24px inside GAME_W.
         var hud = UIManager.Instance?.HudLayer as Node;
@@ -344,7 +452,116 @@
         // 168, overlapping it.
         var x = MathF.Max(168f, rightAnchor - BarW);
         var y = 6f;
-        OfficialSkinPresets.ApplyBox(this, x, y, BarW, BarH);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Keeps the whole bar inside the visible rectangle, EdgeMargin away from its edges.
+    /// </summary>
+    private Vector2 ClampToViewport(Vector2 position)
+    {
+        // There is no viewport to measure outside the tree; _Ready lays the bar out again later.
+        if (!IsInsideTree())
+        {
+            return position;
+        }
+        var size = GetViewportRect().Size;
+        // In a viewport smaller than the bar the upper limit falls back to the margin, which keeps
+        // the top left corner in view.
+        var maxX = MathF.Max(EdgeMargin, size.X - BarW - EdgeMargin);
+        var maxY = MathF.Max(EdgeMargin, size.Y - BarH - EdgeMargin);
+        return new Vector2(
+            Mathf.Clamp(position.X, EdgeMargin, maxX),
+            Mathf.Clamp(position.Y, EdgeMargin, maxY));
+    }
+
+    private void OnDragHandleInput(InputEvent @event)
+    {
+        switch (@event)
+        {
+            case InputEventMouseButton { ButtonIndex: MouseButton.Left } left:
+                OnDragLeftButton(left);
+                break;
+            case InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true }:
+                CancelDrag();
+                break;
+            case InputEventMouseMotion motion:
+                OnDragMotion(motion);
+                break;
+        }
+    }
+
+    private void OnDragLeftButton(InputEventMouseButton button)
+    {
+        if (!button.Pressed)
+        {
+            EndDrag();
+            return;
+        }
+        if (button.DoubleClick)
+        {
+            // Forget the chosen spot and follow the HUD panels again.
+            EndDrag();
+            _userPosition = null;
+            ApplyFloatingPosition();
+            return;
+        }
+        _dragPressed = true;
+        _dragStartMouse = GetGlobalMousePosition();
+        _dragStartPosition = Position;
+        _userPositionBeforeDrag = _userPosition;
+    }
+
+    private void OnDragMotion(InputEventMouseMotion motion)
+    {
+        if (!_dragPressed)
+        {
+            return;
+        }
+        // Motion without the left button means the release was missed.
+        if ((motion.ButtonMask & MouseButtonMask.Left) == 0)
+        {
+            EndDrag();
+            return;
+        }
+        // Measured from the start of the gesture, so clamping at an edge never shifts the bar
+        // against the pointer.
+        var offset = GetGlobalMousePosition() - _dragStartMouse;
+        if (!_dragging)
+        {
+            if (offset.Length() < DragThreshold)
+            {
+                return;
+            }
+            _dragging = true;
+            Modulate = new Color(Modulate, DragAlpha);
+        }
+        _userPosition = ClampToViewport(_dragStartPosition + offset);
+        ApplyFloatingPosition();
+    }
+
+    /// <summary>Ends the gesture and returns to the placement that was in force before it.</summary>
+    private void CancelDrag()
+    {
+        if (!_dragPressed)
+        {
+            return;
+        }
+        EndDrag();
+        _userPosition = _userPositionBeforeDrag;
+        ApplyFloatingPosition();
+    }
+
+    /// <summary>Ends the gesture and keeps the spot reached so far; harmless when idle.</summary>
+    private void EndDrag()
+    {
+        _dragPressed = false;
+        if (!_dragging)
+        {
+            return;
+        }
+        _dragging = false;
+        Modulate = new Color(Modulate, 1f);
     }
 
     private async Task TriggerReplayAsync()
